The persistence tests show that linking a seller to a role is visible from both sides, before and after a commit. They never check the opposite operation. Nothing proves that removing the link is saved and seen from both sides. Nothing shows that removing it from the role's side works as well as from the seller's side. A regression in the association could leave stale links that these tests would not catch. The many-to-many test should also cover unlinking, once from each side. It should then confirm in a fresh unit of work that the link is gone while the role itself still exists.

The many-to-many test creates a `Vendedor` and adds one new `VendedorRole` to its `VendedorRoles` collection. It asserts that the role's `Vendedores` collection already shows the seller before the commit. After the commit it reloads the seller in a second unit of work and checks that the role is present from both sides. It then uses that unit for the change-notification checks and finishes with the two `TipoVendedor` commits. The link is only ever created. Nothing exercises removing it, so a mapping problem on the intermediate table during deletion would go unnoticed.

Removal has a second dimension that creation here does not. The association can be broken from either end, with `vendedor.VendedorRoles.Remove(rol)` or `rol.Vendedores.Remove(vendedor)`. Each should update the other side in memory and the stored link on commit. The file already answers the same kind of two-way question in the first test, with a `Theory` driven by a `bool`. Following that pattern, I turn the existing `Fact` into a `Theory` with `InlineData(false)` and `InlineData(true)`. The parameter `quitarDesdeRol` chooses which side performs the removal. The method name already talks about the link being seen from both sides, so it still fits and stays unchanged.

A separate new test method would also work. But it would have to repeat the whole setup of a seller with a linked role. The existing method already has that setup and the seller's key in hand. Extending it keeps one place that owns the lifecycle of the association. The added unlinking comes after the notification unit, so the existing assertions run unchanged in both cases. Nothing is loosened.

To find the role again after the link is gone, I cannot go through the seller, because it will have no roles left. I do not know which property holds the role's key, so I avoid relying on it. Instead I capture its `Name` right after the first commit, as `nombreRol`. The name is `"R"` plus the seller's user name, and that user name comes from `Datos.Numero()`, so it should be unique per run. The later lookup uses `uow.Query<VendedorRole>().Single(r => r.Name == nombreRol)`. That also asserts that exactly one such role exists, meaning the role record was not deleted along with the link.

The new removal unit reloads the seller and takes its single role. It removes the link from the side the parameter picks. It asserts that both `vendedor.VendedorRoles` and `rol.Vendedores` are empty before committing, mirroring the existing "visible before any commit" assertion for the add. Then it commits. A further fresh unit reloads the seller and asserts that its roles are empty. It then finds the role by name and asserts that its sellers are empty too. That pins down that the stored link is gone from both sides, not merely hidden in the unit that removed it.

One subtlety is the notification unit. It appends `"x"` to `UserName` but is disposed without `CommitChanges`, so the stored user name is unchanged. That is another reason to capture the role name rather than rebuild it from the seller later. The `TipoVendedor` part derives its prefix from `idVendedor`, which differs between the two cases, so running the method twice does not make the final distinct-key count see four records.

For example, say `Datos.Numero()` yields 17, so the seller is `V17` and the role `RV17`. With either parameter value, the current lines stop after the role has been read back linked to `V17`, with one entry on each side. Under the new lines, with `quitarDesdeRol` false, `V17`'s `VendedorRoles.Remove` runs and `RV17.Vendedores` must already be empty. With `quitarDesdeRol` true, `RV17.Vendedores.Remove` runs and `V17.VendedorRoles` must already be empty. In both cases the final unit finds `V17` with zero roles and exactly one `RV17` with zero sellers.

The header comment lists what the second test covers, so I extend that sentence to mention unlinking a role from either side. I also add a short comment at the method explaining the parameter. No production code or shared helper changes. The only new names are the test parameter and a local.

@@ -2,8 +2,8 @@
  * Checks that Cotizador business objects survive an XPO round trip. A client with its contact and
  * seller is written in one unit of work and read back through a fresh data layer, once with a
  * thread-safe connection and once with a plain one. The second test covers the many-to-many link
- * between sellers and roles, change notification through an XAF object space, and distinct keys
- * for records committed separately.
+ * between sellers and roles, including unlinking a role from either side, change notification
+ * through an XAF object space, and distinct keys for records committed separately.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -64,11 +64,16 @@
             }
         }
 
-        [Fact]
-        public void MuchosAMuchosSeVeDesdeAmbosLadosYSoloCambiosRealesNotifican()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MuchosAMuchosSeVeDesdeAmbosLadosYSoloCambiosRealesNotifican(bool quitarDesdeRol)
         {
+            // Each case unlinks the role later, once from the seller's collection and once from
+            // the role's.
             Datos.Conectar();
             int idVendedor;
+            string nombreRol;
             using (var uow = new UnitOfWork())
             {
                 var vendedor = new Vendedor(uow) { UserName = "V" + Datos.Numero() };
@@ -77,6 +82,7 @@
                 Assert.Equal(vendedor.UserName, vendedor.VendedorRoles.Single().Vendedores.Single().UserName);
                 uow.CommitChanges();
                 idVendedor = vendedor.IdVendedor;
+                nombreRol = vendedor.VendedorRoles.Single().Name;
             }
             using (var uow = new UnitOfWork())
             {
@@ -93,6 +99,28 @@
                 vendedor.UserName += "x";
                 Assert.Equal(1, cambios);
             }
+            // The role is unlinked from one side only; after the commit a fresh unit must see the
+            // link gone from both sides while the role itself still exists.
+            using (var uow = new UnitOfWork())
+            {
+                var vendedor = uow.GetObjectByKey<Vendedor>(idVendedor);
+                var rol = vendedor.VendedorRoles.Single();
+                if (quitarDesdeRol)
+                    rol.Vendedores.Remove(vendedor);
+                else
+                    vendedor.VendedorRoles.Remove(rol);
+                // Before the commit the other side already reflects the removal.
+                Assert.Empty(vendedor.VendedorRoles);
+                Assert.Empty(rol.Vendedores);
+                uow.CommitChanges();
+            }
+            using (var uow = new UnitOfWork())
+            {
+                var vendedor = uow.GetObjectByKey<Vendedor>(idVendedor);
+                Assert.Empty(vendedor.VendedorRoles);
+                var rol = uow.Query<VendedorRole>().Single(r => r.Name == nombreRol);
+                Assert.Empty(rol.Vendedores);
+            }
             string tipo = "T" + idVendedor;
             // Two units each commit one TipoVendedor, and the final count checks that they
             // received two distinct keys.
